Once this toggle item is running, nothing reliably returns it to idle. A trigger with request -1 is meant to force idle, but it is ignored exactly when the item is running. The two reset methods do write "0", yet an update still queued from the earlier run puts the item back to "-1" and keeps it cycling. A request of -1 should stop a running item and push its idle state, and an item that has gone idle should stay idle until someone starts it again. Ordinary triggers on a running item should still be ignored.

The item keeps its running state in one string, HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO: "-1" means running and "0" means idle. Starting it sets "-1", pushes the state and queues an update 3 cycles out. Every update then queues the next one 4 cycles later. That loop is intended while the item runs, but it has no working exit, and I see two separate causes.

The first is the order of checks in the trigger. The test for a field of "-1" comes first and returns, and the branch for request -1 sits after it. So the branch that forces idle can only be reached by an item that is not running, where it writes an idle value over a field that is normally idle already. The one situation where forcing idle matters is the one it never handles.

The second is the update method. It writes "-1" without looking at what the field holds, pushes the state and queues another update. Both reset methods return a running item to "0", but neither does anything about an update that is already waiting. When that update arrives it restarts an item that nobody has triggered. Fixing only the order in the trigger would therefore not be enough, because a forced stop would be undone by the same leftover update.

Take an item at "-1" that receives request -1. Today the running check returns, the field stays "-1", nothing is pushed, and the next update queues one more 4 cycles later. With the new order the request is looked at first: the field becomes "0", the state goes out through the same parameterless push as before, and the method returns. The update still waiting then finds "0" and returns without pushing or queueing anything, so the loop ends there.

Now take an item at "-1" that goes through one of the resets while an update is pending. Today the field goes to "0", then the update writes "-1" again, pushes it and queues the next, so the reset lasts only until that update. With the guard in the update method the field stays "0". A running item that is left alone behaves as it does now: the field reads "-1", the state is pushed with false and true, and the next update is 4 cycles out. Writing "-1" in that method becomes redundant once the guard has passed, so I drop the assignment.

I considered cancelling the waiting update at each place that stops the item. RequestUpdate takes a cycle count and a flag, and some combination of them might clear the queue, but I would have to confirm what they mean to the item before relying on that. It would also have to be repeated in the trigger and in both resets, and a later way of stopping the item could forget it. Checking the field when the update arrives covers every way of going idle in one place.

A flag on the interactor is not an option either. The program gets this object from a plain return of a new instance, so anything remembered on it could be lost between a trigger and an update. The string on the item is already the shared record of the state, and it is enough here. Since the resets, the trigger and the update now all have to agree on what running means, I put that test in one small helper built on the existing StringEquals. Only "-1" counts, so null, an empty string or any other text is treated as not running, just as the present comparisons treat it.

Some edges need care. Request -1 on an idle item must keep writing "0" and pushing, as it does today. Any other request on a running item must still be ignored. If someone stops the item and starts it again before the old update fires, that update finds "-1" and carries on. That is harmless if the item holds a single pending countdown, which is probably the case but still has to be checked, because two independent queued updates would leave two loops going.

One behaviour does go away: an update can no longer start an idle item. I think that is right, since the trigger is the documented way to start it, but it is worth checking that nothing elsewhere queues an update on an idle item in order to start it. The comments at the top of the file and beside these checks describe the old behaviour, so they have to be corrected too.

Tests should pin down that request -1 on a field of "-1" gives "0" and one push, and that a following update leaves "0" and queues nothing. They should also cover each reset followed by a pending update, an update on a running item that still queues 4 cycles, and an ordinary request on a running item that changes nothing.

@@ -2,8 +2,11 @@
  * Runs a toggle-style item whose string field holds "-1" while running and "0" while idle. A
  * trigger from a user whom the static position check accepts starts it: the field becomes "-1",
  * the item state is pushed, an update is queued 3 cycles out and a value from the avatar is stored
- * on the item. Each update then sets "-1" again and queues another update 4 cycles later, so the
- * item keeps cycling. The two reset methods only return a running item to "0".
+ * on the item. Each update of a running item pushes the state again and queues another update 4
+ * cycles later, so the item keeps cycling until it is stopped. A trigger with request -1 from a
+ * user who passes the same check stops it: the field becomes "0" and the state is pushed. The two
+ * reset methods also return a running item to "0". An update still queued when the item goes idle
+ * does nothing, so it cannot start the item again.
  */
 using System.Runtime.CompilerServices;
 using FDPJFFCGNFOALKKHLAKKEIPJBHFAIEOPKACJ;
@@ -16,8 +19,9 @@
 		public void DMHCHKAGIPHNGPEKFPIFEEKMNGBPACGDCEOM(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item)
 		{
 			// A value left at "-1" from a previous run is cleared to idle and pushed through the
-			// item's call with true.
-			if (StringEquals(item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO, "-1"))
+			// item's call with true. An update that arrives afterwards finds "0" and leaves the
+			// item idle.
+			if (IsRunning(item))
 			{
 				item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = "0";
 				item.KMIMJJPHKNHFBLKHJNANCHLPLPICGFMLOLHE(true);
@@ -27,8 +31,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void LHHEMCMBEIKEFMFNKLOHBOFBOMEIEIEECNHM(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item)
 		{
-			// Same reset without the extra call; any value other than "-1" is left untouched.
-			if (item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO == "-1")
+			// Same reset without the extra call; any value other than "-1" is left untouched. An
+			// update still queued from the run is ignored once the field reads "0".
+			if (IsRunning(item))
 			{
 				item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = "0";
 			}
@@ -56,19 +61,20 @@
 				return;
 			}
 
-			// A running item ignores further triggers, so the request -1 branch below only acts on
-			// an item that is not running.
-			if (item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO == "-1")
-			{
-				return;
-			}
-
-			// A request of -1 forces idle, e.g. a field of "0" is written as "0" again and the
-			// item state is pushed through the parameterless overload.
+			// A request of -1 forces idle. It is handled before the running check so that it also
+			// stops a running item; a field of "0" is written as "0" again. Either way the item
+			// state is pushed through the parameterless overload. The update a running item still
+			// has queued is ignored when it arrives.
 			if (request == -1)
 			{
 				item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = "0";
 				item.GFMHGNKLIJHCIIFNOKBPBDCHNNJJALPHPEBP();
+				return;
+			}
+
+			// Any other request leaves a running item as it is.
+			if (IsRunning(item))
+			{
 				return;
 			}
 
@@ -85,9 +91,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void JACGLHNLEDECHNNAAMDNHCADIDCHFBKHCIKH(FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item)
 		{
-			// Each update rewrites "-1" and queues the next update 4 cycles later, so once started
-			// the item keeps updating; nothing in this method ends the loop.
-			item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = "-1";
+			// An item that was stopped or reset can still have an update queued from its last run.
+			// That update ends the loop here: nothing is pushed and no further update is queued.
+			if (!IsRunning(item))
+			{
+				return;
+			}
+
+			// The field already reads "-1", so the state is only pushed again and the next update
+			// queued 4 cycles later.
 			UpdateItemState(item, false, true);
 			RequestUpdate(item, 4, true);
 		}
@@ -116,6 +128,16 @@
 			return (string)left == (string)right;
 		}
 
+		/// <summary>
+		/// Tells whether the item is running; the trigger, the update and both resets rely on it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool IsRunning(object item)
+		{
+			// Only "-1" means running; "0", null, an empty string or any other text does not.
+			return StringEquals(((FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)item).HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO, "-1");
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetRoom(object item)
 		{
